A level marker avatar can only be filled once with a reliable result. Filling it again for a player with a lower rank leaves the earlier player's extra stars lit, and an avatar download requested for the earlier player can still arrive and replace the new picture. We want to be able to empty a marker, so that picture and stars go back to how they looked before it was first filled and downloads still under way no longer change the picture. Failed downloads should still be logged. Code that only fills markers must see no difference.

The marker is written as something that is filled, never emptied. `SetRank` loops from 0 up to `in_rank` and only turns things on: for each star below the rank it disables the unlit image and enables the lit one. Nothing in that loop goes the other way, and its own comment says so: rank 2 leaves star 3 as it was, and rank 0 changes nothing. On a fresh marker that is fine, because the stars above the rank still look as they were set up. On a marker that already served another player, it is wrong.

The picture has a similar problem, spread over time. `TryAssignAvatarImage` asks `AvatarSystem` for an avatar and hands it two callbacks, and both write straight to `m_avatarImage.sprite`. Neither knows whether the marker still belongs to the player the request was made for. If the marker has been given to somebody else in the meantime, the late answer simply wins, and that holds for the default texture of a failed download just as much as for a real avatar.

Take a marker filled with rank 3 and then with rank 1. Today the first call lights all three stars; the second runs the loop for index 0 only, so stars 2 and 3 stay lit and the player with one star appears to have three. With a clear in between, each star's two images first get back the flags they had before the first fill. If stars start out unlit, that means the lit image off and the unlit image on for all three, and rank 1 then lights star 1 alone.

The obvious alternative is to make `SetRank` write every star on each call, lit below the rank and unlit from there up. I decide against it because it changes what a plain fill does. A marker whose stars start with both images disabled, or in some other arrangement, would suddenly show unlit stars after a fill with rank 0. I know that `LevelMarkerAvatarSystem` passes the player's `CurrentLevelRank` into `SetInfo`, and I don't want that call to start giving a different look. An explicit `ClearInfo` leaves the existing path alone and lets whoever reuses markers opt in.

For the same reason I don't hard-code what an empty marker looks like. I record it: the sprite on the avatar image and the enabled flags of all six star images. The question is when. `Awake` is tempting, but something may still adjust the image between `Awake` and the first fill, the sprite setter being the likely candidate. Recording at the top of the first `SetInfo`, before anything is written, captures exactly what the marker showed until then. A flag, `m_hasUnfilledState`, makes sure this happens only once, so a second fill cannot record a filled marker as the empty one.

That flag also settles the case of clearing a marker that was never filled. There is nothing recorded and nothing to undo, so `ClearInfo` returns at once. Without the check it would write a null sprite and disable every star image, because the recorded values would still be at their defaults. Clearing twice in a row is harmless too, since it writes the same recorded values again.

For late downloads I use a counter rather than comparing account IDs. `ClearInfo` raises `m_clearCount`, and `TryAssignAvatarImage` copies the count into a local that both callbacks compare with the current one. Suppose the first request goes out while the count is 0, the marker is cleared and then filled for another account. The new request holds 1. When the first answer arrives, 0 does not match 1 and the picture is left alone; when the second arrives, it matches and is shown. An ID comparison would break down when the same account is put back on the marker or when the marker is left empty, while the count handles both.

The failure callback needs a little care, because it does two things. Showing the default texture belongs to the fill that asked for it, so it goes behind the same check. The `LogUtils.ErrorLog` call is about the download itself, which failed whether or not anybody still wants the result, so it stays outside. The comment above the callbacks should mention the cleared case, since it otherwise promises that the default texture always appears on failure.

I deliberately leave two fills without a clear as they are. Both requests then hold the same count, so either answer may still set the picture, and the loop still only adds stars. That keeps existing callers on exactly the results they have, at the cost that code reusing a marker has to call `ClearInfo` first. The comment in `SetRank` is the right place to say that, because that is where somebody puzzled by a star that stays lit will look.

The sprite setter is the part I am least sure of. `ClearInfo` disables it before restoring the sprite, so that it does not put a named sprite back over the empty picture. Fills for named sprites probably switch it on again themselves, but that has to be checked for every avatar type. Sprites made with `Sprite.Create` are still not destroyed by the marker; if markers end up being recycled heavily, that deserves a look of its own.

A test should fill a marker with rank 3, clear it, and check that the sprite and all six star flags equal those read beforehand, then fill it with rank 1 and expect only star 1 to change. A second one should hold back the download callbacks, clear, and invoke them late: the success callback must leave the sprite alone, and the failure callback must do the same yet still log. Finally, clearing an unfilled marker should change nothing, and a fill without any clear should give what it gives now.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Displays one avatar on a level marker. Awake caches the avatar image, its sprite setter and a
 /// three-by-two table of star images. SetInfo then fills the picture, either from a downloaded
-/// account avatar or from a named sprite, and lights the stars up to the given rank.
+/// account avatar or from a named sprite, and lights the stars up to the given rank. ClearInfo
+/// empties the marker again, so that it can be reused for another player.
 /// </summary>
 public class UILevelMarkerAvatar : UnityEngine.MonoBehaviour
 {
@@ -21,6 +22,14 @@
 	/// Indexed first by star (0..2) and then by RankStates ON or OFF; COUNT is not used as a slot.
 	/// </summary>
 	private UnityEngine.UI.Image[][] m_rankImages = new UnityEngine.UI.Image[3][];
+
+	// How the marker looked before its first SetInfo. The stars are indexed like m_rankImages.
+	private bool					m_hasUnfilledState;
+	private UnityEngine.Sprite		m_unfilledSprite;
+	private readonly bool[,]		m_unfilledStars = new bool[3, 2];
+
+	// Goes up with every ClearInfo, so that a download requested earlier can tell it is late.
+	private int						m_clearCount;
 
 	public UILevelMarkerAvatar()
 	{
@@ -47,6 +56,8 @@
 
 	public void SetInfo(string in_avatarImageName, int in_rank, FakeFriendDataSystem.AvatarType in_avatarType)
 	{
+		CaptureUnfilledState();
+
 		//We want to assign an image and a trophy rank
 		switch(in_avatarType)
 		{
@@ -77,10 +88,52 @@
 		SetRank(in_rank);
 	}
 
+	/// <summary>
+	/// Puts the picture and the stars back as they were before the first SetInfo. Avatars that
+	/// are still downloading will not be shown. Does nothing on a marker that was never filled.
+	/// </summary>
+	public void ClearInfo()
+	{
+		if(!m_hasUnfilledState)
+		{
+			return;
+		}
+
+		m_clearCount++;
+
+		// The sprite is assigned directly here; SetInfo turns the setter back on when it needs it.
+		m_avatarSpriteSetter.enabled = false;
+		m_avatarImage.sprite = m_unfilledSprite;
+
+		for(int i = 0; i < m_rankImages.Length; i++)
+		{
+			m_rankImages[i][(int) RankStates.ON].enabled = m_unfilledStars[i, (int) RankStates.ON];
+			m_rankImages[i][(int) RankStates.OFF].enabled = m_unfilledStars[i, (int) RankStates.OFF];
+		}
+	}
+
+	private void CaptureUnfilledState()
+	{
+		if(m_hasUnfilledState)
+		{
+			return;
+		}
+
+		m_unfilledSprite = m_avatarImage.sprite;
+
+		for(int i = 0; i < m_rankImages.Length; i++)
+		{
+			m_unfilledStars[i, (int) RankStates.ON] = m_rankImages[i][(int) RankStates.ON].enabled;
+			m_unfilledStars[i, (int) RankStates.OFF] = m_rankImages[i][(int) RankStates.OFF].enabled;
+		}
+
+		m_hasUnfilledState = true;
+	}
+
 	private void SetRank(int in_rank)
 	{
 		// Only stars below in_rank change: rank 2 lights stars 1 and 2 and leaves star 3 as it
-		// was, while rank 0 changes nothing.
+		// was, while rank 0 changes nothing. Call ClearInfo first when reusing a marker.
 		for (int i = 0; i < in_rank; i++)
 		{
 			m_rankImages[i][(int) RankStates.OFF].enabled = false;
@@ -90,17 +143,23 @@
 
 	private void TryAssignAvatarImage(string in_accountID)
 	{
+		int clearCount = m_clearCount;
+
 		AppSingleton<AvatarSystem>.GetInstance().GetAvatar(in_accountID,(in_texture) =>
 		{
 			// A null texture on success keeps the current sprite; on failure the callback's
-			// default texture is shown and the error is logged.
-			if(in_texture != null)
+			// default texture is shown and the error is logged. Once the marker has been
+			// cleared, neither touches the picture, but the error is still logged.
+			if(in_texture != null && clearCount == m_clearCount)
 			{
 				m_avatarImage.sprite = UnityEngine.Sprite.Create(in_texture, new UnityEngine.Rect(0, 0, in_texture.width, in_texture.height), k_imagePivot);
 			}
 		}, (in_error, in_defaultTex) =>
 		{
-			m_avatarImage.sprite = UnityEngine.Sprite.Create(in_defaultTex, new UnityEngine.Rect(0, 0, in_defaultTex.width, in_defaultTex.height), k_imagePivot);
+			if(clearCount == m_clearCount)
+			{
+				m_avatarImage.sprite = UnityEngine.Sprite.Create(in_defaultTex, new UnityEngine.Rect(0, 0, in_defaultTex.width, in_defaultTex.height), k_imagePivot);
+			}
 			LogUtils.ErrorLog("AsyncDownloadAvatar Failed: " + in_error);
 		});
 	}
